When the publish script is generated, the "PLACEHOLDER:" text that identifies a migration is written out separately for AdHoc migrations and for DeployOnce and DeployChanges migrations, so the two can drift apart. The loop that turns migrations into batches also repeats its hand-over to the script builder in each branch, sits inside an emptiness check it does not need, and passes a database-change flag that is always true. Please tidy this so that each rule is stated once. The generated script must stay exactly the same, including which migration types are skipped and how each migration is wrapped in transactions.

The loop over migrationsToInclude does two jobs at once. It decides which kind of batches a migration gets, and it hands those batches to scriptBuilder. The hand-over is written twice, once with a local called script and once with placeholderBatches, and both times the second argument is migr.AutomaticTransactionHandling. Anyone who changes how a migration is wrapped has to notice both calls, and the comment explaining the flag sits on only one of them.

The second repetition is more delicate. _getAdHocPatchScript and _getUnconditionalBatches each format "PLACEHOLDER:{0}" with the MigrationId. A doc comment says that the two formats are the same, but nothing enforces it. The text is there to identify which migration is running, and later code probably looks for it when it puts the real SQL in place, so a change to only one of the copies could go wrong quietly.

Two smaller things add noise. The Any() test around the foreach protects nothing, because migrationsToInclude comes from ToList() and iterating an empty list simply does nothing. And canChangeDatabase is a parameter on both private helpers although the loop passes true to each, so it suggests a choice that this code never makes.

In the loop I pick the batches first and add them once. A local of type IList<TSqlBatch> is assigned in the DeployOnce/DeployChanges branch or in the AdHoc branch, and a single AddBatches call follows. Both helpers already return that type, so no conversion is involved. The transaction comment then sits above the only call it describes, and the remark about AdHoc migrations contributing no SQL of their own moves to the helper that makes it true.

Types outside those three need care. Today they fall through both conditions and AddBatches is never called for them. It is tempting to give them an empty list and let the common call run, but I don't want to rely on what the builder does with an empty list when OneTransactionPerMigration is set; it might open a transaction around nothing. An explicit continue keeps the present behaviour without that question, and the compiler then insists that every other path assigns the local.

For the placeholder I share the text, not the PRINT statement. A helper returning the finished statement would save one more call, but its declared type would have to suit both PlaceholderBatchGenerator and UnconditionalBatchGenerator, and the present code leaves that type to inference. A string is enough: the part that must agree is the format, and each helper goes on calling CreatePrintStatement itself. The existing warning about the print statement stays beside the fragment it concerns.

For the flag, the simplest step is to write a bare true in each generator call. In the long argument list of GetUnconditionalBatches that would tell a reader nothing, so I keep the meaning in a private constant that both calls use. If a caller ever needs the other value, turning the constant back into a parameter is a small job. Both generators still take the argument in the same position with the same value.

Take an AdHoc migration whose MigrationId prints as 42, with AutomaticTransactionHandling false. Under the present lines the loop enters the second branch, builds a PRINT of PLACEHOLDER:42, gets its batches with true for the flag, and adds them with false. Under the new lines the AdHoc branch assigns batches built from the same PLACEHOLDER:42 and the same true, and the shared call adds them with false. A DeployOnce migration with id 7 gets a fragment printing PLACEHOLDER:7 both ways, and its own transaction flag still goes to the generator as well as to the builder. If every migration is baselined, migrationsToInclude is empty: today the Any() test skips the loop, and afterwards the loop runs zero times, so nothing is added in either case.

Nothing outside this class should need to change. The build task and the mark-as-deployed, revert and shadow deployment services all come in through GeneratePatchScript, and I only touch private helpers and the inside of that method. The order of migrations is also kept, since I still walk the same list from front to back and add each migration's batches before looking at the next.

A test worth having would generate a script from a mixed list of one DeployOnce, one DeployChanges and one AdHoc migration, plus one of a type that should be skipped, with differing transaction flags. It should pin the whole output text, so that order, wrapping and placeholders are all covered, and check that the skipped migration leaves no batch behind. A second case with every migration baselined would cover the empty list. Both should give the same text before and after this work, which is the real measure of a refactoring like this one.

@@ -32,6 +32,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(GeneratePatchService));
 
+        // Passed to both batch generators, for every type of migration.
+        private const bool CanChangeDatabase = true;
+
         /// <summary>
         /// Takes the current IDatabaseProject and generates a patch script based on it
         /// </summary>
@@ -99,28 +102,22 @@
             // Except removes baseline migrations by equality and also drops duplicate entries, so
             // each remaining migration is emitted once.
             var migrationsToInclude = migrations.Except(baselineMigrations).ToList();
-            if (migrationsToInclude.Any())
-            {
-                foreach (var migr in migrationsToInclude)
-                {
-                    // Only DeployOnce, DeployChanges and AdHoc produce batches. Migrations of any
-                    // other type are skipped without output.
-                    if (migr.MigrationType == MigrationType.DeployOnce || migr.MigrationType == MigrationType.DeployChanges)
-                    {
-                        var script = _getUnconditionalBatches(migr, databaseProject, true);
-                        // Each migration's own AutomaticTransactionHandling flag goes to the
-                        // builder, together with OneTransactionPerMigration, to decide how that
-                        // migration is wrapped.
-                        scriptBuilder.AddBatches(script, migr.AutomaticTransactionHandling);
-                    }
-                    else if (migr.MigrationType == MigrationType.AdHoc)
-                    {
-                        // An AdHoc migration contributes only a placeholder PRINT carrying its
-                        // MigrationId, not its own SQL.
-                        var placeholderBatches = _getAdHocPatchScript(migr, true);
-                        scriptBuilder.AddBatches(placeholderBatches, migr.AutomaticTransactionHandling);
-                    }
-                }
+            foreach (var migr in migrationsToInclude)
+            {
+                // Only DeployOnce, DeployChanges and AdHoc produce batches. Migrations of any
+                // other type are skipped without output.
+                IList<TSqlBatch> migrationBatches;
+                if (migr.MigrationType == MigrationType.DeployOnce || migr.MigrationType == MigrationType.DeployChanges)
+                    migrationBatches = _getUnconditionalBatches(migr, databaseProject);
+                else if (migr.MigrationType == MigrationType.AdHoc)
+                    migrationBatches = _getAdHocPatchScript(migr);
+                else
+                    continue;
+
+                // Each migration's own AutomaticTransactionHandling flag goes to the builder,
+                // together with OneTransactionPerMigration, to decide how that migration is
+                // wrapped.
+                scriptBuilder.AddBatches(migrationBatches, migr.AutomaticTransactionHandling);
             }
 
             // tsqlScript receives the built batches and is the object written out later, either by
@@ -379,30 +376,37 @@
         }
 
         /// <summary>
-        /// The placeholder text uses the same "PLACEHOLDER:" plus MigrationId format as
-        /// _getUnconditionalBatches.
-        /// </summary>
-        private static IList<TSqlBatch> _getAdHocPatchScript(Migration migr, bool canChangeDatabase)
-        {
-            return PlaceholderBatchGenerator.GetPlaceholderBatch(TSqlStatementFactory.CreatePrintStatement(string.Format("PLACEHOLDER:{0}", migr.MigrationId)), canChangeDatabase);
+        /// The text that identifies a migration in a placeholder PRINT. The "PLACEHOLDER:" plus
+        /// MigrationId format is defined only here, so every type of migration uses the same one.
+        /// </summary>
+        private static string _getPlaceholderText(Migration migr)
+        {
+            return string.Format("PLACEHOLDER:{0}", migr.MigrationId);
+        }
+
+        /// <summary>
+        /// An AdHoc migration contributes only a placeholder PRINT carrying its MigrationId, not
+        /// its own SQL.
+        /// </summary>
+        private static IList<TSqlBatch> _getAdHocPatchScript(Migration migr)
+        {
+            return PlaceholderBatchGenerator.GetPlaceholderBatch(TSqlStatementFactory.CreatePrintStatement(_getPlaceholderText(migr)), CanChangeDatabase);
         }
 
         /// <summary>
         /// The unconditional batches are built from the migration log schema, table and view names,
         /// the SqlDSP, the semver setting and the migration's transaction flag.
         /// </summary>
-        private static IList<TSqlBatch> _getUnconditionalBatches(Migration migration, IDatabaseProject databaseProject, bool canChangeDatabase)
+        private static IList<TSqlBatch> _getUnconditionalBatches(Migration migration, IDatabaseProject databaseProject)
         {
             // This script gets the messages which identify which migration we're running. It doesn't have to be a print statement, but the design might change, so careful when you review this.
-            var adHocMessagePlaceholder = string.Format("PLACEHOLDER:{0}", migration.MigrationId);
-
-            var fragmentPlaceholder = TSqlStatementFactory.CreatePrintStatement(adHocMessagePlaceholder);
+            var fragmentPlaceholder = TSqlStatementFactory.CreatePrintStatement(_getPlaceholderText(migration));
 
             return UnconditionalBatchGenerator.GetUnconditionalBatches(migration, fragmentPlaceholder, databaseProject.Settings.MigrationLogSchemaName,
                                                                        databaseProject.Settings.MigrationLogTableName,
                                                                        databaseProject.Settings.MigrationLogViewName, databaseProject.SqlDSP,
                                                                        databaseProject.Settings.DeployOnceUseSemver,
-                                                                       canChangeDatabase, migration.AutomaticTransactionHandling);
+                                                                       CanChangeDatabase, migration.AutomaticTransactionHandling);
         }
     }
 }
